After the calculator dialog closes, the comparison operand editor hides two bad outcomes. If the setting cannot be calculated, the button keeps its earlier text as though nothing had happened. If the result is not a number, the button shows a plain 0 that the user never calculated. A comparison can then run against a constant nobody intended.

The button text should visibly signal both cases, and the view should be able to get a short explanation of which one occurred. The signal must go away after the next good calculation. Stored operand values and the labels shown when the editor opens stay as they are.

The command evaluates the setting again once the dialog returns, and there are three ways that can end. TryCalculate succeeds with a real number, succeeds with NaN, or fails. Today only the first is presented honestly. NaN is replaced by 0.0, which goes into the custom value and onto the button exactly as a genuine zero would. A failure skips the whole block, so the custom value and the text both stay as they were, with no sign that the setting behind them has stopped producing a number.

This matters because the button is the main thing the user has to go on. The constructor's comment says the control's own custom value editor is hidden since the value comes from the calculator. So if the button text misleads, this editor offers nothing that corrects it. The numeric comparison builds one of these editors for its left operand and one for its right, so either side can end up holding a constant the user did not mean.

Take an editor whose button shows 5. The user opens the calculator, leaves the setting in a state where TryCalculate returns false, and closes the dialog. Under the present lines the button still reads 5 and the custom value is untouched, which looks just like a successful recalculation that happened to give 5. Under the new lines the custom value is equally untouched, but the button reads "5 (!)" and CalculationWarning holds the text saying that the calculation failed and the former value is kept.

The second example is a setting that evaluates to NaN. Now the custom value becomes 0.0 and the button reads 0. Afterwards the custom value still becomes 0.0, but the button reads "0 (!)" and the warning says the result is not a number and is treated as 0. If the user reopens the calculator and arrives at 2.5, the button shows 2.5 in the current culture's format and the warning returns to null, so the mark disappears with it.

I considered changing what gets stored, for instance refusing NaN and keeping the former value. That would alter the operand the comparison works with, and saved procedures probably depend on the zero. The trouble is that the substitution is silent, not that it takes place, so I leave storage alone and make the outcome visible. Showing a second message box after the dialog is another option, but it interrupts once and leaves nothing behind, whereas a mark on the button stays for as long as the state does.

I want the signal in the text itself and not only in a new property. The template that draws this editor lives elsewhere and probably binds CalculatorText already, so a suffix there shows without any change to the view. The explanation is too long for a button, so it goes into CalculationWarning, which raises a change notification in the same manner as CalculatorText and can be bound to a tool tip later. Until some template binds it, the user sees only the mark, which is already enough to tell a doubtful value from a good one.

The mark must not pile up. If I built the failed text from CalculatorText, two failures in a row would give "5 (!) (!)". So I keep the unmarked label in its own field, _calculatorLabel, and always compose the visible text from that. The field starts as the default label 计算器, which also covers an editor that has never had a value: a first failure gives "计算器 (!)". A failure after a NaN result keeps the label 0 and only swaps the warning text, which is right because 0.0 is still the stored value.

The constructor keeps its present behaviour. A setting that fails or yields NaN on opening leaves the default label with no mark, because a freshly added comparison probably has an empty setting, and greeting the user with a warning before anything has been entered would be noise. The consequence is that a mark does not survive closing and reopening the editor; the default label appears instead, as it does now. The constructor also calls TryCalculate twice in succession and ignores the first answer. Since I route the good result through the shared helper anyway, one call is enough, assuming evaluation has no side effects, which I expect but should check.

Infinity passes through as before: it is not NaN, so it is stored and shown without a mark. Whether it deserves a warning is a separate question about what a comparison should accept. The warning texts are fixed strings like the default label beside them. The dialog title goes through TranslateHelper, but new translation keys would need resource entries outside this class, so I stay with the label's approach.

A test should run the command with a setting for each of the three outcomes and check the custom value, CalculatorText and CalculationWarning together. It should pin that two failures in a row leave a single mark, that a good result after a failure clears both mark and warning, and that construction never sets a warning. Since the command fetches its UI and message box services from ServiceManager, such a test probably needs stand-ins registered there.

@@ -3,7 +3,8 @@
  * constructor puts the current calculated value, if there is one, on the calculator button text.
  * OpenCalculatorCommand opens a CalculatorSettingViewModel on the stored CalculatorSetting. It
  * then writes the recalculated value into the reference control's custom value and the button
- * text.
+ * text. When the setting gives no usable number, the button text ends in a mark and
+ * CalculationWarning says what happened, until a later calculation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
     public class OpenCalculatorRefParameterItemViewModel : RefParameterItemViewModel
     {
 
+        // Ends the button text while CalculationWarning is set.
+        private const string WarningMark = " (!)";
+
         private CalculatorSetting _calculatorSetting;
+
+        // Button text without the mark: the default label until a value has been shown.
+        private string _calculatorLabel = "计算器";
+
         public OpenCalculatorRefParameterItemViewModel(LogicalOperationItemViewModel parent, CalculatorSetting calculatorSetting,IRefParameterItem parameterItem,IList<Type> compatibleTypes)
             :base(parent,parameterItem,compatibleTypes)
         {
             // Default label that stays when the setting can't be calculated or yields NaN.
-            CalculatorText = "计算器";
+            CalculatorText = _calculatorLabel;
             _calculatorSetting = calculatorSetting;
             OpenCalculatorCommand = new Command("OpenCalculator", OnOpenCalculatorCommandExecuted);
-            double result = Double.NaN;
-            calculatorSetting.TryCalculate(out result);
+            double result;
             if(calculatorSetting.TryCalculate(out result) && !Double.IsNaN(result))
             {
-                CalculatorText = result.ToString();
+                ShowCalculation(result.ToString(), null);
             }
             // The value comes from the calculator, so the control's own custom value editor is
             // hidden.
@@ -58,6 +65,23 @@
             }
         }
 
+        private string _calculationWarning;
+        /// <summary>
+        /// Why the button text carries the mark, or null when there is nothing to report.
+        /// </summary>
+        public string CalculationWarning
+        {
+            get { return _calculationWarning; }
+            private set
+            {
+                if(_calculationWarning != value)
+                {
+                    _calculationWarning = value;
+                    RaisePropertyChanged(nameof(CalculationWarning));
+                }
+            }
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
@@ -76,21 +100,37 @@
             msgBoxService.ShowMessageBoxEx(TranslateHelper.Translate("Atom.LogicalTool.Calculator"), vm, "Atom.LogicalCalculator.DataTemplate", Core.Enums.MessageBoxButtonEnum.Close | Core.Enums.MessageBoxButtonEnum.Save,uiService.LastTopWindow, mbOption);
             // Whichever button closed the dialog, the setting is evaluated afresh once
             // ShowMessageBoxEx returns. A NaN result is stored as 0.0, and a failed calculation
-            // leaves the custom value and the text unchanged. ToString uses the current culture,
-            // so 2.5 may show as 2,5.
-            double result = 0.0;
-            if(_calculatorSetting.TryCalculate(out result))
+            // leaves the custom value unchanged; both are reported to the user. ToString uses
+            // the current culture, so 2.5 may show as 2,5.
+            double result;
+            if(!_calculatorSetting.TryCalculate(out result))
             {
-                if(Double.IsNaN(result))
-                {
-                    result = 0.0;
-                }
+                ShowCalculation(_calculatorLabel, "计算失败，保留原值");
+            }
+            else if(Double.IsNaN(result))
+            {
+                RefInputItemControlViewModel.CustomValue = 0.0;
+                ShowCalculation("0", "计算结果不是数字，按 0 处理");
+            }
+            else
+            {
                 RefInputItemControlViewModel.CustomValue = result;
-                CalculatorText = result.ToString();
+                ShowCalculation(result.ToString(), null);
             }
 
             // A new dialog view model is made on each opening and cleaned here after use.
             vm.Clean();
         }
+
+        /// <summary>
+        /// Puts the label on the button, with the mark when there is a warning. The label is kept
+        /// unmarked so that repeated failures don't add the mark twice.
+        /// </summary>
+        private void ShowCalculation(string label, string warning)
+        {
+            _calculatorLabel = label;
+            CalculationWarning = warning;
+            CalculatorText = warning == null ? label : label + WarningMark;
+        }
     }
 }
